Every frame the test harness drives goes through reflection. It looks up HandleEvents, Update and Draw by name and invokes them with a boxed argument array. Every Player1/Player2 read, including each iteration of the cooldown spin in Press, repeats two GetField lookups. Tests like EnterArena and the resize loop in the job tests run many frames, so this overhead adds up across the suite. The harness should step frames and poll the players cheaply, with no change to what the game sees or to the results callers get from Get, Frame, Frames or Press.

Frame is the harness's hot path. Frames, Press, StartLevel and EnterArena all funnel into it, and one job test loops up to 100 times waiting for the window size to change. Each Frame makes three Call invocations. Call runs typeof(GameManager).GetMethod with a name and binding flags, then MethodInfo.Invoke. That allocates a params object array and boxes deltaTime for Update. None of that lookup work changes between frames, because the methods are the same three on the same Game instance for the harness's whole life.

The second hot spot is the cooldown wait in Press. The SpinUntil predicate reads Player1 and Player2 on every check. Each property calls Get twice, once for the mainGameScene field on Game and once for player1/player2 on MainGame, and each Get does a fresh Type.GetField. That makes four field lookups per spin check, repeated as fast as SpinWait allows for up to 2000 ms. No frames run during the spin, so the scene and player objects cannot change there. Only canAttack flips, from the thread pool timer.

For the frame methods I want to bind them once, in the constructor, as delegates closed over Game: an Action for HandleEvents and Draw, and an Action<float> for Update. Call already passes a float for Update, so the method probably takes a float and returns void. CreateDelegate would throw at construction if that were wrong. Calling a delegate costs about as much as a direct call, with no argument array and no boxing. The Game field initializer runs before the constructor body, so Game is set when binding happens. This also works for the initialize: false case, where a test constructs the harness and then calls Game.Run itself. Binding does not touch the game, so nothing the game observes changes. Call stays for the one-off Initialize, since caching a method that is called once gains nothing.

I considered making Call itself cache MethodInfos by name. That would still pay for Invoke, the object array and the boxing on every frame, so binding typed delegates is the better fit for something called three times per frame.

For Get, I keep a static dictionary keyed by the owner's runtime type and the field name, holding the FieldInfo. The first lookup for a pair does GetField as today, and later lookups are a hash probe. The tests run with parallelization disabled, and the timer callbacks only set canAttack and never call Get. So a plain Dictionary is enough and avoids a new import, given that the project's implicit usings already supply Thread and the generic collections. If a name is wrong, GetField returns null and the null is cached. GetValue on it then throws a NullReferenceException just as it does today, so a typo in a field name still fails the same way.

In Press I read Player1 and Player2 once, after the keyup and the 250 ms sleep, and let the predicate test only the captured players' canAttack. Today the properties are evaluated inside the lambda, and the only code that runs between checks is the timer. The players it sees are therefore the same objects either way. If MainGame or a player were null, the old predicate threw on its first evaluation, and the new code throws on the capture line just before it. Same exception, same point in the test.

As an example, take Press("2") with the default 5 frames. Today that is 5 + 2 = 7 frames, so 21 GetMethod calls and 21 Invokes, 7 of them with a boxed deltaTime. Every check of the spin costs four GetField calls. With the new lines, the same call makes 21 direct delegate calls and zero method lookups. The spin pays two dictionary probes per player before it starts and then only reads two bool fields per check. EnterArena, which calls StartLevel and then four more frames, follows the same pattern.

A test should check that everything which passes now still passes. In particular, the menu selection test pressing "2" still ends up with the expected right-hand texture, and EnterArena still reaches the arena. These show that the bound delegates drive the same HandleEvents, Update and Draw, with deltaTime passed through unchanged.

@@ -15,8 +15,17 @@
 {
     public readonly GameManager Game = new GameManager();
 
+    private static readonly Dictionary<(Type, string), FieldInfo> Fields = new Dictionary<(Type, string), FieldInfo>();
+
+    private readonly Action handleEvents;
+    private readonly Action<float> update;
+    private readonly Action draw;
+
     public GameHarness(bool initialize = true)
     {
+        handleEvents = Bind<Action>("HandleEvents");
+        update = Bind<Action<float>>("Update");
+        draw = Bind<Action>("Draw");
         if (initialize)
         {
             Call("Initialize");
@@ -33,7 +42,13 @@
 
     public static T Get<T>(object owner, string field)
     {
-        return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        Type type = owner.GetType();
+        if (!Fields.TryGetValue((type, field), out FieldInfo info))
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Fields[(type, field)] = info;
+        }
+        return (T)info.GetValue(owner);
     }
 
     public static string Animation(Player player) => Get<object>(player, "currentAnimation").ToString();
@@ -46,9 +61,9 @@
 
     public void Frame(float deltaTime = 1 / 60f)
     {
-        Call("HandleEvents");
-        Call("Update", deltaTime);
-        Call("Draw");
+        handleEvents();
+        update(deltaTime);
+        draw();
     }
 
     public void Frames(int count)
@@ -70,7 +85,9 @@
         Frames(frames);
         Xdotool("keyup " + key);
         Thread.Sleep(250);
-        SpinWait.SpinUntil(() => Player1.canAttack && Player2.canAttack, 2000);
+        Player player1 = Player1;
+        Player player2 = Player2;
+        SpinWait.SpinUntil(() => player1.canAttack && player2.canAttack, 2000);
         Frames(2);
     }
 
@@ -141,6 +158,11 @@
         typeof(GameManager).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, arguments);
     }
 
+    private T Bind<T>(string method) where T : Delegate
+    {
+        return (T)typeof(GameManager).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).CreateDelegate(typeof(T), Game);
+    }
+
     [StructLayout(LayoutKind.Sequential, Size = 192)]
     private struct ClientMessage
     {
